Assigning an element by index on the notifying list goes unnoticed: no event fires for the item that leaves or the one that arrives, and in a tree node list the parents are not updated. Adding, inserting, removing or clearing through the generic collection interfaces is just as silent.

All of these should notify like the direct calls. A cancelled removal keeps the old item, and assigning an item to its own place does nothing. A tree node that already has a parent or is already in the list must be refused, even for reordering. If a handler changes the assigned position meanwhile, the assignment should fail.

The list exists to tell listeners when items come and go, and it does so by hiding members of `List<T>` with its own versions. Hiding works only for the members that are hidden, and only for callers that reach them. The indexer is not among them, so an assignment such as `list[1] = x` lands in the base setter, which overwrites the slot and says nothing.

The second hole is in the class declaration. It names `IList` but not `IList<T>`, so the non-generic interface is mapped again onto this class while the generic one keeps the mapping made by `List<T>`. A caller holding the list as `IList<T>` or `ICollection<T>` who calls `Add`, `Insert`, `Remove`, `RemoveAt` or `Clear` therefore reaches the base methods and skips every event. The non-generic indexer has the same trouble, because nothing here supplies one and the base implementation is used.

Take a `NotifyingList<string>` holding "a" and "b". Today `list[1] = "c"` gives "a", "c" and no event at all. With the new setter the same line raises Removing for "b", then Adding for "c", overwrites the slot, and raises Removed for "b" and Added for "c". The content is the same at the end, but listeners can now follow it.

The tree case does more harm. Suppose a parent P has children X and Y, and somebody writes `children[0] = Z`. Today X is gone from the list but still carries P as its parent, while Z sits in the list with no parent. Under the new code X is given a null parent and Z receives the list's owner. I also know that the tree sets the container of its roots from a handler on `Added`, so a root assigned by index today never gets its container; once `Added` fires, that handler does its work.

I could build the setter from `RemoveAt` followed by `Insert`, which needs no new hook. I decide against it because `OnInsert` in the tree list can refuse a node, and by then the old one would already be out. A refused assignment would shrink the list. A separate virtual `OnReplace`, which by default writes straight to the base indexer, lets the tree list check the new node first and leave everything in place when it is not acceptable.

The price of a separate hook is that a subclass customizing only `OnInsert` or `OnRemove` does not have that code run on an assignment. The tree list overrides both, so it needs its own `OnReplace`. Any other subclass in the program still has to be checked, though it loses nothing compared with today, when an assignment reaches neither hook.

The notification order matters and is already fixed by `Insert` and `Remove`: the list speaks before the item on the way in to each change, and the item speaks before the list afterwards. A third copy of those sequences would be easy to get subtly wrong, so I move them into four small private helpers that `Insert`, `Remove` and the setter share. `Insert` and `Remove` keep the same order and the same shared argument object for the before and after stages.

Removing is cancelable, so the setter asks it first and only then announces the new item. If a listener or the item itself cancels, the setter returns with the old item still in place and no Adding raised. That matches `Remove`, which also treats a cancel as a quiet refusal. A property setter has no return value to report it with, and throwing would make a cancel behave differently here than in the other removals.

Assigning an item to the place it already holds needs its own answer. In a tree list the node would have a parent and would be in the collection, so the checks would refuse a line that is harmless today. I return early when both references are the same, before any event. For value types the comparison boxes and is never true, so assigning an equal number still notifies, which is acceptable since a value really is written.

Handlers run between reading the old item and writing the new one, and a handler may change the list. If it removes something earlier, the index points at another element, and overwriting that would drop an item nobody announced. The setter therefore checks that the position still exists and still holds an equal item, and throws `InvalidOperationException` otherwise. An invalid index fails earlier still: the base getter throws `ArgumentOutOfRangeException` before any handler hears anything.

The tree rules do change what an assignment accepts. Swapping two children by writing `children[0] = Y` works silently today and leaves Y in the list twice until the second assignment. Afterwards it throws the existing message "Item cannot be added because it already has a parent.", and X stays where it is. That is the rule `OnInsert` already applies, so I put the two checks into one private method and call it from both hooks, with texts and parameter name unchanged. Assigning null to a tree list fails in that check too, as inserting null does now.

For the interfaces it is enough to name `IList<T>` in the declaration. C# then maps the generic members again, starting with the public methods of this class, while members such as `IsReadOnly` are still taken from the base. The non-generic indexer needs an explicit implementation because its type is `object`. The base version answers a wrong type with `ArgumentException` and an illegal null with `ArgumentNullException`, so I test for both up front instead of relying on a bare cast that would throw something else.

Existing callers are mostly unaffected. Setting a node's parent, for instance, calls `Remove` and `Add` on the typed children list, which already notify. One gap remains on purpose: code holding the object as `List<T>` still binds to the base members, since they are not virtual, and the remark on `Add` should go on saying so while mentioning the interface callers. Sorting and reversing also stay silent, as no item enters or leaves.

Tests should pin the event order for an indexed assignment, a cancel that leaves the old item and raises no Adding, and an assignment of the same object that raises nothing. For the tree list they should check both parents after a replacement, and that a refused node leaves the list and the old node's parent alone. One handler that removes an earlier item during Removing should lead to the exception. Finally, `Add`, `Remove`, `Clear` and the setter should each be exercised through `IList<T>`, and the setter through `IList` as well, including a value of the wrong type.

@@ -7,9 +7,10 @@
 namespace WelleTec.Tools.Collections
 {
     /// <summary>
-    /// Im a notifier. Woo hoo!
+    /// Im a notifier. Woo hoo! Items that enter or leave are announced, whether the list is
+    /// changed directly or through <see cref="IList{T}"/> or <see cref="IList"/>.
     /// </summary>
-    public class NotifyingList<T> : List<T>, INotifier<T>, IList
+    public class NotifyingList<T> : List<T>, INotifier<T>, IList<T>, IList
     {
         #region Events
 
@@ -66,6 +67,18 @@
         protected virtual void OnInsert(int index, T item)
         {
             base.Insert(index, item);
+        }
+
+        /// <summary>
+        ///     Provides a point of customization for putting an item in the place of another;
+        ///     the default implementation overwrites the element at the index.
+        /// </summary>
+        /// <param name="index">Location in the list of the item being replaced.</param>
+        /// <param name="oldItem">Item that leaves the list.</param>
+        /// <param name="newItem">Item that takes its place.</param>
+        protected virtual void OnReplace(int index, T oldItem, T newItem)
+        {
+            base[index] = newItem;
         }
 
         /// <summary>
@@ -94,8 +107,8 @@
 
         /// <summary>
         /// Hides List&lt;T&gt;.Add so every append goes through Insert and raises the
-        /// notifications; a caller holding the list as List&lt;T&gt; reaches the base method and
-        /// skips all events.
+        /// notifications. ICollection&lt;T&gt; and IList&lt;T&gt; callers arrive here too; only a
+        /// caller holding the list as List&lt;T&gt; reaches the base method and skips all events.
         /// </summary>
         public void Add(T item)
         {
@@ -129,23 +142,13 @@
         /// </summary>
         public void Insert(int index, T item)
         {
-            NotifierEventArgs<T> e = new NotifierEventArgs<T>(item);
-
-            // Fire onAdding and notify item, cancel if appropriate...
-            OnAdding(e);
-            // Items that implement INotifyee<T> get the same event args object as list listeners.
-            INotifyee<T> notifyee = item as INotifyee<T>;
-            if (notifyee != null)
-                notifyee.FireAdding(e);
+            NotifierEventArgs<T> e = NotifyAdding(item);
 
             // The argument carries no Cancel flag, so an add can only be stopped by throwing from
             // a handler or from OnInsert.
             OnInsert(index, item);
             
-            // Fire onAdded and notify item...
-            if (notifyee != null)
-                notifyee.FireAdded(e);
-            OnAdded(e);
+            NotifyAdded(e, item);
         }
 
         /// <summary>
@@ -189,31 +192,14 @@
 
             if (this.Contains(item))
             {
-                NotifierCancelableEventArgs<T> e = new NotifierCancelableEventArgs<T>(item);
-
-                // Fire onRemoving and notify the item if remove doesn't
-                // get cancelled...
-                OnRemoving(e);
-                // List listeners can cancel before the item is told, and the item can still cancel
-                // after them, since both see the same args.
+                NotifierCancelableEventArgs<T> e = NotifyRemoving(item);
                 if (!e.Cancel)
                 {
-                    INotifyee<T> notifyee = item as INotifyee<T>;
-                    if (notifyee != null)
-                        notifyee.FireRemoving(e);
-
-                    if (!e.Cancel)
-                    {
-                        // The element is taken out only after both Removing stages pass without
-                        // cancel.
-                        OnRemove(item);
-
-                        // Fire onRemoved and notify the item...
-                        if (notifyee != null)
-                            notifyee.FireRemoved(e);
-                        OnRemoved(e);
-                        success = true;
-                    }
+                    // The element is taken out only after both Removing stages pass without
+                    // cancel.
+                    OnRemove(item);
+                    NotifyRemoved(e, item);
+                    success = true;
                 }
             }
             return success;
@@ -257,6 +243,41 @@
         }
 
         /// <summary>
+        /// Hides the List&lt;T&gt; indexer so that assigning an element raises Removing and Removed
+        /// for the item that leaves, and Adding and Added for the one that takes its place. The old
+        /// item stays if its Removing handler cancels.
+        /// </summary>
+        public new T this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                T oldItem = base[index];
+
+                // Assigning an item to the place it already holds changes nothing.
+                if (ReferenceEquals(oldItem, value))
+                    return;
+
+                NotifierCancelableEventArgs<T> removingArgs = NotifyRemoving(oldItem);
+                if (removingArgs.Cancel)
+                    return;
+                NotifierEventArgs<T> addingArgs = NotifyAdding(value);
+
+                // A handler may have changed the list; never overwrite an item that was not
+                // announced.
+                if (index >= this.Count ||
+                    !EqualityComparer<T>.Default.Equals(base[index], oldItem))
+                    throw new InvalidOperationException(
+                        "The list was changed while an item was being replaced.");
+
+                OnReplace(index, oldItem, value);
+
+                NotifyRemoved(removingArgs, oldItem);
+                NotifyAdded(addingArgs, value);
+            }
+        }
+
+        /// <summary>
         /// Method for <see cref="IList"/> interface ambiguity issue. Just
         /// implement the <see cref="IList"/> using explicit interface implemnentations.
         /// </summary>
@@ -289,6 +310,25 @@
             Remove((T)item);
         }
 
+        /// <summary>
+        /// Sends <see cref="IList"/> assignments through the typed indexer, so they notify too.
+        /// </summary>
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set
+            {
+                // Same exception types as the List<T> implementation this replaces.
+                if (value == null && default(T) != null)
+                    throw new ArgumentNullException("value");
+                if (value != null && !(value is T))
+                    throw new ArgumentException(
+                        "The value is not of the item type of the list.", "value");
+
+                this[index] = (T)value;
+            }
+        }
+
         #endregion
 
         #region Events: Adding, Added, Removing, Removed
@@ -365,6 +405,59 @@
         {
             if (this.removed != null)
                 this.removed(this, e);
+        }
+
+        /// <summary>
+        ///     Announces an item about to be added, to the list listeners and then to the item.
+        /// </summary>
+        private NotifierEventArgs<T> NotifyAdding(T item)
+        {
+            NotifierEventArgs<T> e = new NotifierEventArgs<T>(item);
+
+            OnAdding(e);
+            // Items that implement INotifyee<T> get the same event args object as list listeners.
+            INotifyee<T> notifyee = item as INotifyee<T>;
+            if (notifyee != null)
+                notifyee.FireAdding(e);
+            return e;
+        }
+
+        /// <summary>
+        ///     Announces an added item, to the item and then to the list listeners.
+        /// </summary>
+        private void NotifyAdded(NotifierEventArgs<T> e, T item)
+        {
+            INotifyee<T> notifyee = item as INotifyee<T>;
+            if (notifyee != null)
+                notifyee.FireAdded(e);
+            OnAdded(e);
+        }
+
+        /// <summary>
+        ///     Announces an item about to be removed; the caller must check Cancel on the result.
+        /// </summary>
+        private NotifierCancelableEventArgs<T> NotifyRemoving(T item)
+        {
+            NotifierCancelableEventArgs<T> e = new NotifierCancelableEventArgs<T>(item);
+
+            OnRemoving(e);
+            // List listeners can cancel before the item is told, and the item can still cancel
+            // after them, since both see the same args.
+            INotifyee<T> notifyee = item as INotifyee<T>;
+            if (!e.Cancel && notifyee != null)
+                notifyee.FireRemoving(e);
+            return e;
+        }
+
+        /// <summary>
+        ///     Announces a removed item, to the item and then to the list listeners.
+        /// </summary>
+        private void NotifyRemoved(NotifierCancelableEventArgs<T> e, T item)
+        {
+            INotifyee<T> notifyee = item as INotifyee<T>;
+            if (notifyee != null)
+                notifyee.FireRemoved(e);
+            OnRemoved(e);
         }
 
         #endregion
@@ -475,6 +568,49 @@
         /// <param name="item">Item being inserted.</param>
         protected override void OnInsert(int index, TreeNode item)
         {
+            CheckInsertable(item);
+            
+            // Parent is set only after the insert succeeds, so a failed insert leaves the node
+            // detached.
+            base.OnInsert(index, item);
+            item.InternalSetParent(owner);
+        }
+
+        /// <summary>
+        /// Provides a point of remove customization by defining how 
+        /// items are found and removed; the default implementation 
+        /// looks for the exact item to remove.
+        /// </summary>
+        /// <param name="item">Item that was found that should be removed.</param>
+        protected override void OnRemove(TreeNode item)
+        {
+            if (!Contains(item))
+                throw new ArgumentException(
+                    "The item does not exist in the collection.", "item");
+
+            base.OnRemove(item);
+            // Clearing the parent also clears the node's container through InternalSetParent.
+            item.InternalSetParent(null);
+        }
+
+        /// <summary>
+        /// Puts a node in the place of another and updates the parents of both.
+        /// </summary>
+        protected override void OnReplace(int index, TreeNode oldItem, TreeNode newItem)
+        {
+            // Checked before anything changes, so a refused node leaves the old one in place.
+            CheckInsertable(newItem);
+
+            base.OnReplace(index, oldItem, newItem);
+            oldItem.InternalSetParent(null);
+            newItem.InternalSetParent(owner);
+        }
+
+        /// <summary>
+        /// Throws if the node cannot enter this list.
+        /// </summary>
+        private void CheckInsertable(TreeNode item)
+        {
             // A node belongs to at most one parent; detach it first, e.g. by setting Parent to
             // null.
             if (item.Parent != null)
@@ -484,28 +620,6 @@
             if (Contains(item))
                 throw new ArgumentException(
                     "The item was already added to the collection.", "item");
-            
-            // Parent is set only after the insert succeeds, so a failed insert leaves the node
-            // detached.
-            base.OnInsert(index, item);
-            item.InternalSetParent(owner);
-        }
-
-        /// <summary>
-        /// Provides a point of remove customization by defining how 
-        /// items are found and removed; the default implementation 
-        /// looks for the exact item to remove.
-        /// </summary>
-        /// <param name="item">Item that was found that should be removed.</param>
-        protected override void OnRemove(TreeNode item)
-        {
-            if (!Contains(item))
-                throw new ArgumentException(
-                    "The item does not exist in the collection.", "item");
-
-            base.OnRemove(item);
-            // Clearing the parent also clears the node's container through InternalSetParent.
-            item.InternalSetParent(null);
         }
 
         /// <summary>
